The respawn dialog can only be driven with the mouse. Picking another vehicle from the list or asking for a respawn means clicking. The countdown is short, so having to reach for the mouse costs time. I would like the number keys to pick the matching entry in the vehicle list and a key to request the respawn. Each shortcut should follow the same rules as the button it stands for: no respawn while the button is disabled, and no vehicle choice while the list is hidden. It should also be possible to turn the shortcuts off for a given dialog.

The dialog today has two kinds of input. Every vehicle entry built in ShowVehicleSlots gets an onClick listener that calls OnChangeVehicle with its list position. OnRespawn is the handler for the respawn button. Update exists but is empty. Nothing reads the keyboard, so every action in the dialog needs a pointer. That is what I want to change.

The rules each action follows are already in the code, and I want the shortcuts to reuse them rather than copy them. OnChangeVehicle turns the list position into a full-list index through RemapSlot. It stores that index in HangarController.SelectedSlot and moves the highlight with m_vehiclesContainer.ForEach. It then disables m_respawnButton until the server answers the change request. OnRespawn disables the button and hides the dialog when the reply comes. So a number key should simply call OnChangeVehicle with the right position, and the respawn key should call OnRespawn. The server traffic and the highlight stay in one place that way.

I put the key handling in Update. The dialog hides itself with gameObject.SetActive(false), both when AnimateTimer finishes and in the OnRespawn callback. Unity does not call Update on an inactive object, so the shortcuts stop as soon as the dialog is gone and need no separate guard. I add a public m_hotkeysEnabled flag, true by default, so a scene can switch the shortcuts off. I also add a public m_respawnKey of type KeyCode, Return by default, so the respawn key can be set in the inspector. Both are new serialized fields with defaults, so code that adds the component with AddComponent<RespTimeDlg>() keeps working and simply gets the shortcuts.

The respawn key only acts while m_respawnButton.interactable is true. That one check covers every case in which the button itself refuses. OnEnable sets the button from HasEnoughtMoney, so a zero or negative balance blocks the key just as it blocks the click. OnChangeVehicle and OnRespawn both disable the button while a request is pending, so holding or repeating the key cannot send a second respawn. The check also settles a possible double trigger. If the button has focus, the event system may submit it on the same Enter press that my Update sees. Whichever handler runs first clears interactable, and the second one then does nothing.

For the vehicle list, Alpha1 through Alpha9 map to list positions 0 through 8. The keypad digits Keypad1 through Keypad9 do the same. KeyCode.Alpha1 + i gives the right key because the digit codes are consecutive in the enum, and the same holds for the keypad codes. Nine keys is a natural limit, so a MaxHotkeySlots constant of 9 bounds the loop. Longer lists stay reachable with the mouse beyond the ninth entry.

The bound of the loop needs care. RemapSlot throws KeyNotFoundException for a position beyond the number of filled slots. So the loop runs to Mathf.Min(SlotMapper.Count, MaxHotkeySlots) and never past the mapper. Pressing a digit above the number of entries is then ignored instead of throwing in Update.

The shortcuts should also do nothing while the list is hidden. ShowVehicleSlots hides m_vehiclesContainer when there is one filled slot or none. In that case there is nothing to choose, and picking a slot through the keyboard would send a change request the player cannot see. So the vehicle handling returns early unless m_vehiclesContainer.gameObject.activeSelf is true. That matches the hidden state exactly, because that same object is the one SetActive is called on.

I also skip a key whose entry is already selected. To tell, I compare RemapSlot(i) with HangarController.SelectedSlot, the same comparison ShowVehicleSlots uses for the highlight. Without this check, tapping the key of the current vehicle would send a redundant Cl2Sv_TryToChangeVehicle and disable the respawn button until the reply, for no gain. A click on the selected entry still does that today. I leave the click path alone, since the task is about shortcuts and not about changing the buttons.

I handle at most one digit per frame and return after the first match. OnChangeVehicle sends a request and changes the selection, and two digits pressed in the same frame should not send two requests. I run the vehicle check before the respawn key. If both fire in one frame, the change request disables the button first and the respawn is refused, much as a click on the respawn button would be refused right after choosing a vehicle.

Take VehicleSlots {5, 0, 7} with SelectedSlot 0 and a money balance of 100. The list is shown with two entries, and SlotMapper is {0→0, 1→2}. Pressing 2 today does nothing. With the shortcuts, i is 1 and RemapSlot(1) is 2, which differs from 0. OnChangeVehicle(1) then sets SelectedSlot to 2, highlights the second entry and disables the button until the reply. Pressing 2 again now matches SelectedSlot and is ignored. Pressing 3 is outside the loop bound of 2 and is ignored instead of throwing.

Take instead VehicleSlots {5} with a balance of 100. The container is inactive, so every digit is ignored. Return calls OnRespawn because the button is interactable, and a second Return before the reply is refused. With a balance of 0 the button starts disabled, and Return does nothing in either case.

A test should pin down several things. Digit keys beyond the list length must not throw. The key of the current selection must send no request. The respawn key must respect interactable, including during a pending request. Nothing may react while the list is hidden or m_hotkeysEnabled is false. The header comment and Update's stub comment change to describe the shortcuts. No existing behaviour of the buttons, the timer or the mapper changes.

@@ -5,6 +5,10 @@
  * position in that compact list back into the index in the full VehicleSlots list, which is the
  * form HangarController.SelectedSlot uses. Choosing a vehicle or respawning disables the respawn
  * button until the server replies.
+ *
+ * While the dialog is open, the number keys 1 to 9 (top row or keypad) pick the matching entry of
+ * the vehicle list and m_respawnKey requests a respawn, so the player can act without the mouse.
+ * Each shortcut follows the same rules as the button it stands for.
  */
 using System.Linq;
 using UI.Extensions;
@@ -30,6 +34,20 @@
         public GameObject m_slotPrefab;
 
         /// <summary>
+        /// When set, the number keys and m_respawnKey work as shortcuts for the vehicle list and
+        /// the respawn button.
+        /// </summary>
+        public bool m_hotkeysEnabled = true;
+
+        /// <summary>
+        /// The key that requests a respawn. It only acts while the respawn button is interactable.
+        /// </summary>
+        public KeyCode m_respawnKey = KeyCode.Return;
+
+        // The digit keys 1 to 9 cover the first nine entries of the vehicle list.
+        private const int MaxHotkeySlots = 9;
+
+        /// <summary>
         /// Built on first use and kept for the life of this component, so it reflects VehicleSlots
         /// as they were at that moment.
         /// </summary>
@@ -142,9 +160,22 @@
             gameObject.SetActive(false);
         }
 
-        // Update is called once per frame
+        // Reads the keyboard shortcuts once per frame; it does not run while the dialog is hidden.
         void Update()
         {
+            if (!m_hotkeysEnabled)
+            {
+                return;
+            }
+
+            HandleVehicleHotkeys();
+
+            // The interactable check refuses the key when money is short or a request is pending,
+            // exactly as the button itself would.
+            if (Input.GetKeyDown(m_respawnKey) && m_respawnButton.interactable)
+            {
+                OnRespawn();
+            }
         }
 
         public void OnRespawn()
@@ -165,5 +196,33 @@
         {
             return SlotMapper[slotIndex];
         }
+
+        /// <summary>
+        /// Number key N picks list position N - 1, as a click on that entry would. Keys past the
+        /// number of listed vehicles, and the key of the entry already selected, do nothing. At
+        /// most one key is handled per frame.
+        /// </summary>
+        private void HandleVehicleHotkeys()
+        {
+            // The list is only shown when there is more than one vehicle to choose from.
+            if (!m_vehiclesContainer.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            int count = Mathf.Min(SlotMapper.Count, MaxHotkeySlots);
+            for (int i = 0; i < count; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    if (RemapSlot(i) != HangarController.SelectedSlot)
+                    {
+                        OnChangeVehicle(i);
+                    }
+
+                    return;
+                }
+            }
+        }
     }
 }
